When staff select a product group, the product list page decides on its own which step comes next, and leaves no record of what that decision was based on. A group without products does nothing at all and looks like a dead button. We want the device log, in release builds too, to show what was selected and what drove the routing, with on-screen behaviour unchanged.

The navigation handler takes the category's modifiers, checks whether the selected group has more than one product, and otherwise takes the first product and tests it against app-wide settings. None of this is written anywhere. The worst case is a group with zero products: FirstOrDefault gives null, the null check skips everything below it, and the user sees no page and no message. From the outside that cannot be told apart from a tap that never reached the handler. The single-product case is only a little better, because the outcome hangs on a combination of settings and product properties that nobody can reconstruct afterwards.

I want to log the inputs of the decision rather than a label for the branch taken. A label in each branch would scatter calls through the nested conditions, and a separate routine that works out the route would repeat those conditions and could drift from them. So there is one line as soon as the modifiers are read, with group name, product count, modifier count and seat, and a second once the single product is known, with NonInventory, IsGiftCard and the four App settings. TechRequired is tested right there; ModifierRequired and StayInCategoryWhenDone probably decide what happens further down, so they belong in the same line. A null product gets its own message instead.

For the destination I choose Console.WriteLine behind a small LogRouting helper that adds a fixed prefix. Debug.WriteLine would be the obvious alternative, but its calls are compiled out unless DEBUG is defined, so it would be silent in the builds shops actually run. On Xamarin, console output goes to the device log, and System is all it needs. An alert would be wrong, since the visible behaviour has to stay as it is.

Take a group "Retail" with no products, in a category with two modifiers and no seat chosen. Today there is no output at all. Afterwards the log says group 'Retail' selected: 0 product(s), 2 modifier(s), seat none, followed by group 'Retail' has no products, nothing to open. With one product "Trim" that is NonInventory and not a gift card, and TechRequired on, the second line instead shows NonInventory=True, IsGiftCard=False and TechRequired=True, which explains why a tech page follows. A group with three products gives only the first line, because the product chooser takes over.

The logging must not introduce failures. The first line reads the group with null-conditional access, so a missing group is logged with a blank name and count, and the existing Products.Count check then fails just as it does now. The settings are now read even where the conditions would short-circuit; I assume they are plain getters, which is worth checking. Several category and ticket pages push this page with a category, and the constructor they call keeps its signature. A test should capture console output and pin the empty-group message, the single-product values, and the absence of a second line for larger groups.

@@ -35,6 +35,11 @@
             // set, so this one runs only if none was assigned.
             if (vm.NavigateToNextStep == null) vm.NavigateToNextStep = async () => {
                 var modifiers = vm._cat.Modifiers.ToList();
+                // Logged before any routing, so the line is there even if a later step fails; a
+                // missing group shows as a blank name and count.
+                LogRouting($"group '{vm.SelectedListProduct?.Name}' selected: "
+                    + $"{vm.SelectedListProduct?.Products?.Count} product(s), "
+                    + $"{modifiers.Count} modifier(s), seat {_seatLocation ?? "none"}");
                 // A group with more than one product goes to a page for choosing among them; this
                 // page's title changes as well.
                 if (vm.SelectedListProduct.Products.Count > 1) {
@@ -44,8 +49,22 @@
                 }
                 else {
                     // A group with exactly one product skips that choice; with none,
-                    // FirstOrDefault gives null and nothing happens.
+                    // FirstOrDefault gives null and nothing happens beyond a log line.
                     var product = vm.SelectedListProduct.Products.FirstOrDefault();
+                    if (product == null) {
+                        LogRouting($"group '{vm.SelectedListProduct.Name}' has no products, nothing to open");
+                    }
+                    else {
+                        // The values that decide the next step, not the step itself, so that this
+                        // line cannot drift from the conditions below.
+                        LogRouting($"product '{product.Name}': "
+                            + $"NonInventory={product.NonInventory}, "
+                            + $"IsGiftCard={product.IsGiftCard}, "
+                            + $"TechRequired={App.TechRequired}, "
+                            + $"RealtimeTechInfo={App.RealtimeTechInfo}, "
+                            + $"ModifierRequired={App.ModifierRequired}, "
+                            + $"StayInCategoryWhenDone={App.StayInCategoryWhenDone}");
+                    }
                     if (product != null) {
                         if (App.TechRequired && product.NonInventory && !product.IsGiftCard) {
                             // RealtimeTechInfo picks between the two tech pages, and the second is
@@ -88,6 +107,14 @@
             BindingContext = vm;
         }
 
+        /// <summary>
+        /// Writes one line about the choice of the next step to the device log. Uses the console
+        /// because Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private static void LogRouting(string message) {
+            Console.WriteLine("[ListProductPage] " + message);
+        }
+
         async void SelectSeat() {
             if (App.TableRequired) {
                 // The cancel button is labelled "NOT REQUIRED", and seats S1 to S30 are offered.
